The loopback SMTP listener used by the tests accepts every recipient, so a test has no way to check how sending behaves when a mail server refuses the address. Tests need a listener that can be told to refuse recipients while still recording which addresses were tried.

Today SmtpListener answers every command except DATA and QUIT with "250 OK". RCPT is handled only to record the address between the angle brackets into Recipients, and then it falls through to the same 250 reply. The only failure a test can produce is having no server at all, which is a connection error. A refusal by a server that is reachable, which is the common real-world failure when a contractor's email address is wrong, cannot be produced.

I want a switch that is set when the listener is built and read-only afterwards. It has to be set before Session starts, because Serve runs on a background task from the constructor onward. A settable property would race with that task. An optional constructor parameter, rejectRecipients with a default of false, keeps every existing `new SmtpListener()` compiling and behaving exactly as before. I also expose it as a read-only RejectRecipients property so a test can see what it asked for. I considered letting a test pass an arbitrary reply line, but that could break the protocol. A fixed 550 covers the case that matters.

When the flag is set, RCPT still records its address in Recipients, then replies "550 mailbox unavailable" and skips the shared 250 reply. This keeps a test able to assert which address was attempted, even though it was refused. All other verbs are unchanged, including MAIL, RSET and QUIT, so the session still ends on QUIT or disconnect and Session still completes. Data stays empty unless the client goes on to DATA anyway. A client will probably abort the send after the refusal, so tests should expect Data to remain "".

Take "RCPT TO:<jan.nowak@example.com>". Today the listener records "jan.nowak@example.com" and replies "250 OK". With rejectRecipients true it records the same address and replies "550 mailbox unavailable". With the default it replies "250 OK" as before. The comment that says RCPT gets 250 becomes false under the flag, so I rewrite it to describe both replies. A test should pin down that the service's SendMessage reports failure against a rejecting listener and that Recipients still holds the address.

@@ -178,9 +178,15 @@
         public List<string> Recipients { get; } = new List<string>();
         public string Data { get; private set; } = "";
         public Task Session { get; }
-
-        public SmtpListener()
-        {
+        /// <summary>
+        /// When set, every RCPT is answered with 550, so a test can see how a send behaves when the
+        /// server refuses the recipient; the address is still kept in Recipients.
+        /// </summary>
+        public bool RejectRecipients { get; }
+
+        public SmtpListener(bool rejectRecipients = false)
+        {
+            RejectRecipients = rejectRecipients;
             listener.Start();
             // Serving starts at construction, so a client can connect at once; awaiting Session
             // tells a test that the exchange has been read up to QUIT or disconnect.
@@ -202,10 +208,18 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // The verb is the text before the first space, upper-cased, so commands match
-                    // in any case. Any verb other than DATA and QUIT, including RCPT, gets 250.
+                    // in any case. Any verb other than DATA and QUIT gets 250, and so does RCPT
+                    // unless RejectRecipients is set, in which case it gets 550.
                     var verb = line.Split(' ')[0].ToUpperInvariant();
                     if (verb == "RCPT")
+                    {
                         Recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+                        if (RejectRecipients)
+                        {
+                            writer.WriteLine("550 mailbox unavailable");
+                            continue;
+                        }
+                    }
                     if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
